When a pending migration reshapes a synced table through raw SQL, catch-up derivation only logs a warning and leaves that table out, so devices silently miss the pull unless someone remembers a manual entry. Raw SQL that plainly creates, alters or renames a table should count towards the derived entity types just as ordinary migration operations do. The warning should remain for SQL that can't be understood with confidence, and should stop appearing for SQL that is fully understood, including statements that only touch rows, indexes, pragmas or drop a table. Manual entries must keep working.

The derivation walks the operations of each pending migration and, on meeting a `SqlOperation`, goes straight to a warning that asks for an entry in `SyncCatchupTracker.ManualCatchupEntityTypes`. The doc comment on the method says the same thing: raw SQL won't map to a tracked entity type. The safety of a catch-up therefore rests on a person reading a log line and acting on it before release, and the list holds no entries at the moment.

That is a weak arrangement, because most raw SQL that reshapes a table is quite regular. Either it is an `ALTER TABLE` naming its table in the first few words, or it is the familiar rebuild, where a new table is created, filled, and renamed over the old one. The table name is right there in the text. The need is to read it when it can be read reliably, and to keep asking for help when it can't.

Take a migration whose SQL is `ALTER TABLE "WorkOrders" ADD COLUMN "Priority" INTEGER;`, and suppose `workOrders` is a synced key. Under the present lines the operation yields a warning and no entity type. Under the new ones the statement matches `AlterTableSql`, the table group is `"WorkOrders"`, `Unquote` gives `WorkOrders`, and the camelCase rule turns it into `workOrders`, which is added to the derived set. No warning follows, because the whole text is understood.

The rebuild is the more telling example: create `new_WorkOrders`, insert into it from `WorkOrders`, drop `WorkOrders`, then `ALTER TABLE new_WorkOrders RENAME TO WorkOrders`. Today this is again one warning and nothing more. With the change the create statement gives `new_WorkOrders`, which isn't synced and only reaches the debug message. The insert and the drop are skipped. The rename gives its target, `WorkOrders`, so the type is derived from the last step. Taking the new name rather than the old one is what makes this work.

I consider simply searching the whole SQL text for every synced table name. It is shorter, but it would force a pull for any table mentioned in a subquery, a foreign key or a comment, and it would give no basis for deciding whether the warning is still deserved. Falling back to all synced types for any raw SQL is safe but heavy, since one index statement would make each organization pull everything. Recognising a small set of statement shapes sits between the two, and it lets me say honestly whether the text is understood.

Before any matching, the SQL has to be cut into statements. A plain split on semicolons breaks on a default value such as `'a;b'`, and a comment in front of a statement would defeat patterns anchored at the start. So `SplitSqlStatements` is a small scanner: it drops line and block comments, copies quoted text whole, and cuts only at semicolons outside quotes. A doubled quote inside a literal needs no special case, because it reads as two quoted pieces side by side. An unclosed quote or block comment just runs to the end of the text.

Names can be written bare, in double quotes, in square brackets or in backticks, and may carry a schema in front. `SqlName` and `SqlTable` cover those forms, so `main."WorkOrders"` still gives `WorkOrders`. A quoted name with an escaped quote inside it doesn't match, and the statement counts as not understood. That is the right side to err on.

Statements that leave table columns alone need their own treatment, otherwise the ordinary rebuild would still warn on its insert. The loop already passes over any operation that yields no table name, through `if (tableName == null) continue;`, and the built-in operations for rows and indexes probably end there. `ColumnNeutralSql` gives the raw spelling the same treatment for inserts, updates, deletes, index work, pragmas and dropped tables. This does mean a migration that only runs an `UPDATE` stops warning. That fits the warning's own wording, which asks for a manual entry if the SQL reshapes a synced table.

For `ALTER TABLE` I accept add, alter, drop and rename, and count all of them as touching the table. A pure column drop hardly needs a pull, but some databases allow several actions in one statement, so looking only at the first verb could hide an added column behind a dropped one. An unnecessary pull of one type costs far less than a missed one. A `RENAME TO` whose target isn't a single plain name is refused rather than attributed to the old table.

The riskiest failure would be a silent one: losing today's warning while also missing a table. Some dialects tolerate statements that run together without a semicolon, and a pattern anchored at the start sees only the first. So I count how often `TableReshapeSql` occurs in the statement. A row statement that contains any such phrase doesn't get the free pass, and a create or alter with more than one keeps its first table but still marks the text as not fully read. A string literal that happens to contain those words can trigger a needless warning, which I accept.

Everything else remains unreadable on purpose: temporary tables, triggers, procedural blocks, common table expressions and vendor procedures. In such a mix, `ReadReshapedTables` returns the tables it did recognise and sets `fullyRead` to false, so the operation contributes what is known and the existing message still appears, once for the operation. The text of that message stays as it stands, since it remains accurate for the case in which it is now logged.

The step from table name to entity-type key now has two callers, so I move it into `AddIfSynced` with the same camelCase rule, the same lookup and the same debug message. Writing it twice would invite the two paths to drift apart. Indexing the first character stays safe for names from SQL, because every form in `SqlName` requires at least one character between its delimiters, and `Unquote` removes only the outer pair.

`ManualCatchupEntityTypes` keeps its name, type and place, since it remains the answer for SQL that can't be read and other code probably combines it with the derived types. Its comment and the method's comment do have to change, because both state that raw SQL as such can't be derived. They should now speak only of raw SQL that can't be read. A type that appears both there and in the derived list should be harmless, though how the two are joined still has to be checked at the call site.

Tests should pin down the plain add-column case, the rebuild ending in a rename, each quoting style, and a schema prefix. They should also cover a semicolon inside a literal and a commented-out `ALTER TABLE`, which must derive nothing and must not warn. For the warning, one test should show silence for an index or `UPDATE` statement, and others should show that it still fires for a trigger and for two `ALTER TABLE` phrases without a semicolon between them. Since migrations are found in the tracker's own assembly, it is probably easiest to reach the reader through a migration there or to open it to the test project.

@@ -1,5 +1,7 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.Extensions.Hosting;
@@ -21,9 +23,10 @@
         private const string FileName = "sync_catchup_pending.json";
 
         /// <summary>
-        /// Entity types that can't be derived from migration metadata (because their table
-        /// reshaping came through raw SQL) but must still be caught up after specific
-        /// migrations. Keep entries paired with a comment naming the migration.
+        /// Entity types that can't be derived from migrations (because their table reshaping
+        /// came through raw SQL that <see cref="DeriveEntityTypesFromMigrations"/> can't read and
+        /// warns about) but must still be caught up after specific migrations. Keep entries
+        /// paired with a comment naming the migration.
         /// </summary>
         public static readonly string[] ManualCatchupEntityTypes = [];
 
@@ -31,6 +34,29 @@
         private readonly ILogger<SyncCatchupTracker> _logger;
         private readonly object _fileLock = new();
 
+        // One name as raw SQL spells it: "Name", [Name], `Name` or bare.
+        private const string SqlName = @"(?:""[^""]+""|\[[^\]]+\]|`[^`]+`|\w+)";
+
+        // A table name with an optional schema in front of it.
+        private const string SqlTable = @"(?:" + SqlName + @"\s*\.\s*)?(?<table>" + SqlName + ")";
+
+        private const RegexOptions SqlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex CreateTableSql = new(
+            @"^CREATE\s+TABLE\s+(?:IF\s+NOT\s+EXISTS\s+)?" + SqlTable + @"(?:\s*\(|\s+AS\b)", SqlOptions);
+
+        private static readonly Regex AlterTableSql = new(
+            @"^ALTER\s+TABLE\s+(?:IF\s+EXISTS\s+)?" + SqlTable +
+            @"\s+(?:RENAME\s+TO\s+(?<newName>" + SqlName + @")$|(?:ADD|ALTER|DROP|RENAME(?!\s+TO\b))\b)", SqlOptions);
+
+        // Statements that leave the columns of every remaining table as they are.
+        private static readonly Regex ColumnNeutralSql = new(
+            @"^(?:PRAGMA|INSERT|UPDATE|DELETE|DROP\s+(?:TABLE|INDEX)|CREATE\s+(?:UNIQUE\s+)?INDEX)\b", SqlOptions);
+
+        // Counted per statement to notice several statements run together without a semicolon.
+        private static readonly Regex TableReshapeSql = new(
+            @"\b(?:ALTER|CREATE)\s+(?:TEMP(?:ORARY)?\s+)?TABLE\b", SqlOptions);
+
         public SyncCatchupTracker(IHostEnvironment env, ILogger<SyncCatchupTracker> logger)
         {
             _filePath = Path.Combine(env.ContentRootPath, FileName);
@@ -40,8 +66,9 @@
         /// <summary>
         /// Maps pending migration IDs to the sync entity types their <see cref="MigrationOperation"/>s touch.
         /// Duplicates in <paramref name="pendingMigrationIds"/> are ignored (Distinct semantics).
-        /// Operations that can't be classified (raw SQL) won't map to a tracked entity type — pair those
-        /// migrations with entries in the manual list above so schema-reshaping raw SQL is still caught up.
+        /// Raw SQL is read for statements that create, alter or rename a table. SQL that can't be read
+        /// with confidence is logged as a warning — pair those migrations with entries in the manual
+        /// list above so the tables they reshape are still caught up.
         /// </summary>
         public static List<string> DeriveEntityTypesFromMigrations(IEnumerable<string> pendingMigrationIds, ILogger? logger = null)
         {
@@ -63,8 +90,13 @@
                     var migration = (Migration)Activator.CreateInstance(type)!;
                     foreach (var op in migration.UpOperations)
                     {
-                        if (op is SqlOperation)
+                        if (op is SqlOperation sql)
                         {
+                            var reshapedTables = ReadReshapedTables(sql.Sql, out var fullyRead);
+                            foreach (var reshapedTable in reshapedTables)
+                                AddIfSynced(reshapedTable, attr!.Id, trackedTypes, derived, logger);
+                            if (fullyRead) continue;
+
                             logger?.LogWarning(
                                 "Migration {Migration} contains raw SQL that cannot be inspected for sync catch-up. " +
                                 "If it reshapes a synced table, add the entity type to SyncCatchupTracker.ManualCatchupEntityTypes.",
@@ -84,14 +116,7 @@
 
                         if (tableName == null) continue;
 
-                        // The SyncService entity-type key is the table name in camelCase.
-                        var lowerCamel = char.ToLowerInvariant(tableName[0]) + tableName[1..];
-                        if (trackedTypes.Contains(lowerCamel))
-                            derived.Add(lowerCamel);
-                        else
-                            logger?.LogDebug(
-                                "Migration {Migration} touches table {Table}, which is not synced — no catch-up needed.",
-                                attr!.Id, tableName);
+                        AddIfSynced(tableName, attr!.Id, trackedTypes, derived, logger);
                     }
                 }
             }
@@ -103,6 +128,57 @@
             }
 
             return derived.ToList();
+        }
+
+        private static void AddIfSynced(string tableName, string migrationId, HashSet<string> trackedTypes,
+            HashSet<string> derived, ILogger? logger)
+        {
+            // The SyncService entity-type key is the table name in camelCase.
+            var lowerCamel = char.ToLowerInvariant(tableName[0]) + tableName[1..];
+            if (trackedTypes.Contains(lowerCamel))
+                derived.Add(lowerCamel);
+            else
+                logger?.LogDebug(
+                    "Migration {Migration} touches table {Table}, which is not synced — no catch-up needed.",
+                    migrationId, tableName);
+        }
+
+        /// <summary>
+        /// Returns the tables that raw migration SQL creates, alters or renames (under their new name).
+        /// <paramref name="fullyRead"/> is false when some statement wasn't understood, so the
+        /// result may be incomplete.
+        /// </summary>
+        private static List<string> ReadReshapedTables(string sql, out bool fullyRead)
+        {
+            var tables = new List<string>();
+            fullyRead = true;
+
+            foreach (var statement in SplitSqlStatements(sql))
+            {
+                var reshapeCount = TableReshapeSql.Matches(statement).Count;
+                if (reshapeCount == 0 && ColumnNeutralSql.IsMatch(statement)) continue;
+
+                var create = CreateTableSql.Match(statement);
+                var alter = AlterTableSql.Match(statement);
+                if (create.Success)
+                {
+                    tables.Add(Unquote(create.Groups["table"].Value));
+                }
+                else if (alter.Success)
+                {
+                    var newName = alter.Groups["newName"];
+                    tables.Add(Unquote(newName.Success ? newName.Value : alter.Groups["table"].Value));
+                }
+                else
+                {
+                    fullyRead = false;
+                }
+
+                // Only the first of several run-together statements has been read.
+                if (reshapeCount > 1) fullyRead = false;
+            }
+
+            return tables;
         }
 
         public void MarkPending(string versionMarker, IEnumerable<string> entityTypes)
@@ -208,6 +284,61 @@
             }
         }
 
+        /// <summary>
+        /// Cuts SQL into trimmed statements at semicolons outside quotes, dropping comments.
+        /// </summary>
+        private static List<string> SplitSqlStatements(string sql)
+        {
+            var statements = new List<string>();
+            var current = new StringBuilder();
+
+            void Flush()
+            {
+                var statement = current.ToString().Trim();
+                if (statement.Length > 0) statements.Add(statement);
+                current.Clear();
+            }
+
+            var i = 0;
+            while (i < sql.Length)
+            {
+                var c = sql[i];
+                var next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+
+                if (c == '-' && next == '-')
+                {
+                    var end = sql.IndexOf('\n', i);
+                    i = end < 0 ? sql.Length : end;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    var end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? sql.Length : end + 2;
+                    current.Append(' ');
+                }
+                else if (c is '\'' or '"' or '`' or '[')
+                {
+                    // A doubled quote simply reads as two quoted pieces side by side.
+                    var end = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    var stop = end < 0 ? sql.Length : end + 1;
+                    current.Append(sql, i, stop - i);
+                    i = stop;
+                }
+                else
+                {
+                    if (c == ';') Flush();
+                    else current.Append(c);
+                    i++;
+                }
+            }
+
+            Flush();
+            return statements;
+        }
+
+        private static string Unquote(string name) =>
+            name[0] is '"' or '[' or '`' ? name[1..^1] : name;
+
         private class CatchupState
         {
             public string? MarkedAtVersion { get; set; }
